When an ExpandingPanel holds more than one expandable child, each of them is offered all the space the fixed children left. Two long lists in the same panel therefore both take the whole remainder, and together they ask for more room than there is. I want a setting on the panel, ShareRemainingSpace, usable from XAML and bindable, that makes expandable children split the remainder so that together they fit in it. Space one child does not need should go to those after it, and collapsed children should not use up a portion. It must be off by default, so existing layouts stay as they are.

The weakness sits in the second loop of MeasureOverride. By then Size holds what the fixed children left along the stacking axis, and every expandable child is measured with that same Size. Nothing is deducted between one expandable child and the next, and the comment above the loop says so: each one may claim all of it. With a single expandable child that is exactly right. With two or more, the panel promises the same space several times over.

Numbers make it plain. Take a vertical panel with 300 available and 150 left after the fixed children. Two expandable lists that would each like 400 are both measured against 150, and both come back with a desired height of 150. Expandable heights are added to the total, so the pair contributes 300 where only 150 is free, and the panel requests 450 out of 300. The second list probably ends up beyond the visible edge, which is the very thing the expandable flag is meant to prevent.

I can't simply change the default. A panel whose expandable children are usually small, or where only one is visible at a time, works today, and dividing the space unasked would shrink a child that now gets all of it. So this becomes an opt-in boolean dependency property, ShareRemainingSpace, with a default of false. While it is false, the loop passes the undivided Size to Measure just as it does now and never touches Size afterwards.

For the division itself, I considered giving each child a fixed leftover divided by the count. That fits, but it wastes space whenever a child is small. Instead I offer each child an equal part of what is still free, subtract what it actually took, and divide the rest among the ones still to come. With 150 left, a first child wanting 30 is offered 75 and takes 30; the second is then offered the full 120. The two greedy lists from before get 75 each, so together they take 150 and the panel requests exactly 300.

This passes space forward only, and order matters. If the greedy list comes first and the child wanting 30 second, the list is offered 75, the small one takes 30 of the remaining 75, and 45 stays unused. Handing that back would mean measuring the earlier child again, perhaps several times as more children settle. That is a heavier algorithm than this panel needs, and the forward rule is easy to predict, so I accept the limitation and state it in the property's summary.

Collapsed children need care. A collapsed element has a desired size of zero, so if it counted as a sharer, a visible child before it would get half the space for no reason. I therefore count only children whose Visibility is not Collapsed, and lower the count only after measuring such a child. Hidden children still occupy room in WPF, so they keep their portion. A collapsed child is still measured, because the layout system expects a panel to measure all its children; if there are no portions left at that point, the divisor falls back to one, which avoids dividing zero by zero and passing NaN to Measure.

An unlimited stacking length, as inside a ScrollViewer, needs no special branch. Infinity divided by a positive count is still infinity, and taking a finite desired length away leaves infinity, so every child gets its natural size, as it does with the option off. If the fixed children already use everything, the remainder is zero and each portion is zero, which also matches what expandable children are offered today. The subtraction is clamped at zero, in case a custom element reports more than it was offered, since Size rejects negative lengths.

Only the stacking axis is divided. In a vertical panel the width passes through whole and the height is split; in a horizontal one it is the other way round. I put that in a small helper, GetShare, so the loop stays readable and the orientation rule has one home. The property is registered with AffectsMeasure, so switching it at run time triggers a new layout without a callback of its own, and the file's opening comment gets a sentence about the option.

Tests should pin down the default first: 150 left and two greedy expandable children still give 150 each. With the option on, the same pair should give 75 and 75, a small first child should leave 120 for the second, and a collapsed sibling in either position should leave the visible child all 150. I would repeat the main case horizontally, run one case with infinite height, and check that toggling the property invalidates the measure.

@@ -3,7 +3,8 @@
  * attached Expandable flag last, so they get only the space the other children left. Measuring
  * makes two passes over InternalChildren. Arranging places every child in child order, at its
  * desired length along the stacking axis and the full extent across it. Changing the flag on a
- * child whose visual parent is this panel starts a new measure.
+ * child whose visual parent is this panel starts a new measure. With ShareRemainingSpace set, the
+ * expandable children divide the leftover space instead of each being offered all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// one, and exposes it through the read-only static property below.
         /// </summary>
         private static DependencyProperty _OrientationProperty = StackPanel.OrientationProperty.AddOwner(typeof(ExpandingPanel));
+        /// <summary>
+        /// Default false, which offers every expandable child the whole leftover space.
+        /// </summary>
+        public static readonly DependencyProperty ShareRemainingSpaceProperty = DependencyProperty.Register("ShareRemainingSpace", typeof(bool), typeof(ExpandingPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public ExpandingPanel() : base()
         {
@@ -77,6 +82,22 @@
             set
             {
                 SetValue(OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, expandable children split the leftover space. Space a child does not use goes
+        /// to the expandable children after it, never back to those before it.
+        /// </summary>
+        public bool ShareRemainingSpace
+        {
+            get
+            {
+                return (bool)GetValue(ShareRemainingSpaceProperty);
+            }
+            set
+            {
+                SetValue(ShareRemainingSpaceProperty, value);
             }
         }
 
@@ -114,11 +135,33 @@
                     }
                 }
             }
-            // Every expandable child is measured against the same leftover size, so each one may
-            // claim all of it.
+            // Collapsed children take no space, so they do not count as sharers.
+            bool shareSpace = ShareRemainingSpace;
+            int sharesLeft = 0;
             foreach (var child in expandableChildren)
             {
-                child.Measure(Size);
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    sharesLeft += 1;
+                }
+            }
+            // Unless the space is shared, every expandable child is measured against the same
+            // leftover size, so each one may claim all of it.
+            foreach (var child in expandableChildren)
+            {
+                child.Measure(shareSpace ? GetShare(Size, sharesLeft) : Size);
+                if (shareSpace && child.Visibility != Visibility.Collapsed)
+                {
+                    sharesLeft -= 1;
+                    if (Orientation == Orientation.Vertical)
+                    {
+                        Size = new Size(availableSize.Width, Math.Max(Size.Height - child.DesiredSize.Height, 0.0d));
+                    }
+                    else
+                    {
+                        Size = new Size(Math.Max(Size.Width - child.DesiredSize.Width, 0.0d), availableSize.Height);
+                    }
+                }
                 if (Orientation == Orientation.Vertical)
                 {
                     // Vertically, expandable heights are added to the total, so the panel requests
@@ -133,6 +176,20 @@
                 }
             }
             return new Size(totalWidth, totalHeight);
+        }
+        /// <summary>
+        /// Returns an equal part of the remaining length along the stacking axis, with the cross
+        /// axis left whole. An infinite length stays infinite.
+        /// </summary>
+        private Size GetShare(Size remaining, int sharesLeft)
+        {
+            // No shares are left when only collapsed children remain.
+            int divisor = Math.Max(sharesLeft, 1);
+            if (Orientation == Orientation.Vertical)
+            {
+                return new Size(remaining.Width, remaining.Height / divisor);
+            }
+            return new Size(remaining.Width / divisor, remaining.Height);
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
